The console scrubbers and the JSON escaper do not handle surrogate pairs correctly. When a value longer than the string cap is cut, the cut can land between the two halves of an emoji or other astral character, and the record then carries half a character. Lone surrogate halves that are already in the input also pass straight through both console scrubbers. Consumers that decode strictly may reject these records, or garble them. Truncation should never split a pair. Any unpaired half, in console text or in JSON values, should come out as U+FFFD. Well-formed pairs should come out as they do today.

EscapeJson first caps its input at MaxStringLength characters with a plain Substring(0, MaxStringLength), and then walks the characters. Any char for which char.IsSurrogate is true goes through the same branch as control characters. It is written as the escape prefix from CachedString549 followed by its code, formatted with CachedString550. The comment there presents this as a safeguard: a pair split by truncation "still produces escapes rather than a raw lone surrogate". The safeguard is weaker than the comment makes it sound. An escaped lone high surrogate is still a lone high surrogate. JSON syntax accepts it, but once a reader decodes the string into text it is not a valid Unicode scalar value. Strict decoders throw on it, and lenient ones quietly swap in a replacement character somewhere downstream.

The split is easy to trigger. Take 255 ASCII letters followed by U+1F600 and some trailing text. In UTF-16 the emoji is the pair 0xD83D 0xDE00, sitting at indices 255 and 256. Substring(0, 256) keeps the letters plus 0xD83D. The escaped result is the 255 letters followed by the escape for 0xD83D, and nothing pairs with it. Any display name, module list or message that reaches the cap with an astral character at the boundary produces a damaged record.

StripControlChars and NormalizeLineBreaks have the related problem for input that is already malformed. char.IsControl is false for surrogates, and NormalizeLineBreaks only checks CR, VT, FF, NEL, U+2028 and U+2029. So a lone half such as the one in "x\uD800y" passes both methods unchanged. The server console sends its own text and command output through these two methods, and the headless patches send the joined module id/version list through StripControlChars. Whatever the console encoder does with half a character then depends on the platform. It might substitute, drop the char, or throw if it is configured for exceptions. These methods exist to scrub strings before they reach the console, so they should leave nothing behind that the encoder cannot represent.

I want one rule across all three places. A well-formed pair, meaning a high surrogate immediately followed by a low surrogate, is kept as a pair. Anything else that is a surrogate is unpaired and becomes U+FFFD. A single private const char for the replacement keeps that value in one spot, and a small IsSurrogatePairAt(value, index) check keeps the definition of "well-formed" in one spot too. The check is bounds-safe at the last index. I write it by hand instead of calling char.IsSurrogatePair(string, int), so that the bounds handling is explicit right next to the other helpers.

In the two scrubbers, the new branch goes at the top of the loop body. When the current char is a surrogate, a shared helper AppendSurrogate copies a pair whole and returns the index of its low half, so the loop skips past it. For a lone half it appends U+FFFD and returns the same index. The existing flattening logic after that branch stays as it is. Surrogates were never control characters or line breaks, so putting them through a separate branch does not change how any other character is handled. Each scrubber still runs its final StringTable.CachedString706() to GetString807() replacement on the finished builder, and I leave it exactly where it is. It now just sees text without lone halves. The summary comments above both methods gain a sentence about surrogates so that they still describe everything the methods do.

For the cut I considered two options. Extending the cut to keep the full pair would break the promise that the input cap is at most MaxStringLength characters. Stepping back one character never breaks that promise. GetSafeCutLength returns the cap unless the char at cap − 1 is a high surrogate and the char at cap is a low surrogate, and in that case it returns cap − 1. The condition is tested only when the value is longer than the cap, so value[cap] always exists. The guard against a cap of zero is there only for safety. With the current constant of 256 the result is always 255 or 256.

With this rule, the emoji example gives the 255 letters and nothing else. The pair that straddled the limit is dropped whole, and the value ends one character short of the cap. The comment on the truncation block needs updating to say so. Its other claim still holds: 256 quote characters still become 512 characters, because quotes are not surrogates and that path is untouched.

Inside the escaping loop I split the old combined condition. Surrogates get their own branch. A valid pair is still escaped half by half, exactly as today, so every record that contains well-formed astral characters decodes to the same text it does now, and it uses the same escape style. A lone half is escaped as U+FFFD through the same prefix-and-format route. So the output keeps whatever character set the escape table produces and does not suddenly gain a raw non-ASCII character. The remaining branch keeps the old test minus IsSurrogate: chars below space, U+2028 and U+2029. The escape itself moves into a small AppendUnicodeEscape helper, because four call sites now need it. The helper is the same two Append calls as the old inline code, so the escape format for control characters does not change.

One alternative the code suggests is to stop escaping surrogate pairs altogether and write them raw, now that they are known to be whole. I decided against it. The decoded JSON would be the same, but the byte stream on standard output would change for every record containing an emoji, and whatever reads those records may depend on the current ASCII-safe form. That change is outside what this task asks for.

Another option is to drop unpaired halves silently instead of replacing them. Dropping loses the information that something was there, and it can merge two words together. U+FFFD is the conventional signal for bad input, and it is what lenient decoders would have produced anyway, so the visible result matches what readers already expect from malformed text.

Order of cases deserves a note. A low surrogate that comes first is not a pair start, so it becomes U+FFFD. The following high surrogate is then judged by itself, becomes a pair start only if a low surrogate follows it, and otherwise also becomes U+FFFD. A reversed pair "\uDC00\uD800" therefore gives two replacement characters, and a high surrogate at the very end of a short value gives one. Neither case involves truncation. Null and empty input still return early in both scrubbers, so the null-passing behaviour the scrubbers document is unchanged.

The builders need no separate work. BuildPathRecord, BuildStatusRecord, BuildCountsJson and BuildPairJson all send their string values through EscapeJson, either directly or via AppendField, so they pick up the safe cut and the replacement automatically. Field names and the flag fragment are table constants that never held surrogates, and I leave them alone. Other code that calls EscapeJson directly while composing its own rows gets the same behaviour, with no change to the call.

Tests should pin down the following. The 255-letters-plus-emoji case escapes to just the letters. A value whose pair ends exactly at index 255 keeps both halves, escaped. A value shorter than the cap with a trailing lone high surrogate yields the escape for 0xFFFD, built from the same prefix and format as the other escapes. A reversed pair yields two of those escapes. StripControlChars turns "x\uD800y" into "x" U+FFFD "y" before its final replacement, and it leaves "a" plus a valid emoji untouched. NormalizeLineBreaks keeps "\r\n" while replacing a lone surrogate next to it. Separate tests should confirm that control characters, quotes and U+2028 still escape exactly as before.

One claim elsewhere in the code should still be checked: that nothing downstream relied on lone surrogates surviving these methods. That seems unlikely, because any consumer would already have had to deal with undecodable text.

@@ -20,8 +20,12 @@
     internal const string SaveMismatchReason = "save-mismatch";
     internal const string UnsupportedReason = "unsupported";
 
+    // Written in place of a surrogate half that has no partner.
+    private const char ReplacementChar = '\uFFFD';
+
     // Flattens every control character, LINE SEPARATOR (U+2028) and
-    // PARAGRAPH SEPARATOR (U+2029) to a space.
+    // PARAGRAPH SEPARATOR (U+2029) to a space. Well-formed surrogate pairs are kept; an unpaired
+    // surrogate half becomes U+FFFD.
     internal static string StripControlChars(string value)
     {
         // Null and empty input are returned as given, so callers can get null back.
@@ -34,6 +38,12 @@
         for (int index = 0; index < value.Length; index++)
         {
             char c = value[index];
+            if (char.IsSurrogate(c))
+            {
+                index = AppendSurrogate(builder, value, index);
+                continue;
+            }
+
             builder.Append(char.IsControl(c) || c == 8232 || c == 8233 ? ' ' : c);
         }
 
@@ -43,7 +53,8 @@
     }
 
     // A CR not paired with LF, VERTICAL TAB, FORM FEED, NEXT LINE (NEL),
-    // LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029) become spaces.
+    // LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029) become spaces. Well-formed
+    // surrogate pairs are kept; an unpaired surrogate half becomes U+FFFD.
     internal static string NormalizeLineBreaks(string value)
     {
         if (string.IsNullOrEmpty(value))
@@ -55,6 +66,12 @@
         for (int index = 0; index < value.Length; index++)
         {
             char c = value[index];
+            if (char.IsSurrogate(c))
+            {
+                index = AppendSurrogate(builder, value, index);
+                continue;
+            }
+
             // A CR directly followed by LF is kept, so "a\rb\r\nc" becomes "a b\r\nc"; plain LF
             // and tab are left alone.
             bool replace = c == '\r' && (index + 1 == value.Length || value[index + 1] != '\n')
@@ -159,10 +176,11 @@
         }
 
         // Truncation happens before escaping, so output can exceed the limit; 256 quote characters
-        // become 512 characters.
+        // become 512 characters. The cut never splits a surrogate pair: a pair straddling the
+        // limit is dropped whole, so the kept text may be one character shorter than the limit.
         if (value.Length > MaxStringLength)
         {
-            value = value.Substring(0, MaxStringLength);
+            value = value.Substring(0, GetSafeCutLength(value, MaxStringLength));
         }
 
         StringBuilder builder = new StringBuilder(value.Length + 8);
@@ -188,12 +206,27 @@
                     continue;
             }
 
-            // Each surrogate half is escaped on its own, so a pair split by truncation still
-            // produces escapes rather than a raw lone surrogate.
-            if (c < ' ' || c == 8232 || c == 8233 || char.IsSurrogate(c))
-            {
-                int code = c;
-                builder.Append(StringTable.CachedString549()).Append(code.ToString(StringTable.CachedString550()));
+            // A well-formed surrogate pair is escaped half by half; an unpaired half is escaped
+            // as U+FFFD instead, so the record never carries a lone surrogate.
+            if (char.IsSurrogate(c))
+            {
+                if (IsSurrogatePairAt(value, index))
+                {
+                    AppendUnicodeEscape(builder, c);
+                    index++;
+                    AppendUnicodeEscape(builder, value[index]);
+                }
+                else
+                {
+                    AppendUnicodeEscape(builder, ReplacementChar);
+                }
+
+                continue;
+            }
+
+            if (c < ' ' || c == 8232 || c == 8233)
+            {
+                AppendUnicodeEscape(builder, c);
             }
             else
             {
@@ -203,4 +236,51 @@
 
         return builder.ToString();
     }
+
+    private static void AppendUnicodeEscape(StringBuilder builder, char c)
+    {
+        int code = c;
+        builder.Append(StringTable.CachedString549()).Append(code.ToString(StringTable.CachedString550()));
+    }
+
+    // True when value[index] is a high surrogate immediately followed by a low surrogate.
+    private static bool IsSurrogatePairAt(string value, int index)
+    {
+        return index + 1 < value.Length
+            && char.IsHighSurrogate(value[index])
+            && char.IsLowSurrogate(value[index + 1]);
+    }
+
+    // Copies the surrogate at value[index] into builder. A well-formed pair is copied whole and
+    // the index of its low half is returned; a lone half is written as U+FFFD and index is
+    // returned unchanged.
+    private static int AppendSurrogate(StringBuilder builder, string value, int index)
+    {
+        if (IsSurrogatePairAt(value, index))
+        {
+            builder.Append(value[index]).Append(value[index + 1]);
+            return index + 1;
+        }
+
+        builder.Append(ReplacementChar);
+        return index;
+    }
+
+    // Returns how many leading characters of value can be kept within maxLength without ending
+    // on the high half of a surrogate pair; a pair that would straddle the limit is left out.
+    private static int GetSafeCutLength(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value.Length;
+        }
+
+        int length = maxLength;
+        if (length > 0 && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+        {
+            length--;
+        }
+
+        return length;
+    }
 }
